Web loads in UHttp give up on the first failure and never time out. A request that hangs sends no event at all, so a page waiting on it can stall forever. A single network hiccup sends the error event even when an earlier fetch left a perfectly usable copy in the cache folder. This hurts the config refresh, which always goes to the web.

Web loads should:
- abandon an attempt that takes too long;
- retry a few times, with callers able to tune both limits;
- when every attempt fails, answer from the cached copy if there is one.

Listeners need a way to tell that the answer came from the cache. Images should also be refreshable from the web with check off, as JSON already is; today that call does nothing.

ReadWebImage and GetWebTxt each build a URL, create one WWW, yield on it once and then decide. If error is null and progress is at least 1, they save the result into the cache folder and dispatch the completion event. Otherwise they dispatch EVENT_HTTP_ERROR at once. There is no second attempt and no time limit. Yielding on a WWW only resumes when the request is done, so a connection that stalls never dispatches anything, and a listener waiting for either event waits forever.

The second weakness is what happens after a failure. Both coroutines already write every successful fetch to GetLocalDataPath under the last path segment: GetFileName(FileName, 2) for images and GetFileName(Url, 2) for text. So a file from an earlier run is often sitting on disk when the web is unreachable, and it is simply ignored.

This matters most for the check=false JSON path with a Path. That path always fetches, so the config refresh that goes through it ends in an error whenever the device is offline, even though the same config is cached.

The third gap is in Read itself. With check off, only JSON is handled. An image request with check=false falls through both branches and starts nothing, so no event ever fires and there is no way to force an image to be refetched over an old cached copy.

I want one piece of code that does "fetch this URL robustly", shared by the image and text loaders. The duplicated single-shot WWW blocks become calls to a new private coroutine, FetchWeb. Coroutines cannot return values, so the caller passes a small private WebResult holder whose www field is left null when every attempt fails.

The caller does `yield return StartCoroutine(FetchWeb(Url, result))` and then chooses between three outcomes:
- the success path, which is exactly what happens today;
- the cache fallback;
- the error event.

I prefer this to copying the retry loop into both loaders, because the timeout and retry rules must be the same for both.

Inside FetchWeb, each attempt polls isDone, yielding null per frame, and compares Time.realtimeSinceStartup against the attempt's start. If TimeoutSeconds is positive and exceeded, the attempt is abandoned. Success keeps the present rule: no error and progress of at least 1, with the existing comment moved along with it. A failed or abandoned WWW is disposed so it stops downloading before the next try.

Between attempts I wait RetryDelay seconds, also measured in real time. WaitForSeconds would scale with Time.timeScale, so a paused game at scale 0 would never retry. WaitForSecondsRealtime may not exist in the Unity version this WWW-based code targets.

The number of attempts is Mathf.Max(0, RetryCount) + 1, so a negative RetryCount still gives one attempt and zero restores the single-shot behaviour. These three knobs are public instance fields:
- RetryCount, default 2;
- RetryDelay, default 1 second;
- TimeoutSeconds, default 15.

Callers already hold the UHttp component, so they can set these before Read. I avoid a bare name like Timeout in case the dispatcher base class uses it.

The fallback uses the same name the loader would have saved under. That is GetFileName(FileName, 2) in ReadWebImage and GetFileName(Url, 2) in GetWebTxt, checked with CheckLocalFile. When the file exists, the loader yields on ReadLocalImage or GetLocalTxt. Those already dispatch their own completion or error event, so the fallback adds no new dispatch paths and a cached file that cannot be read still ends in EVENT_HTTP_ERROR. When no file exists, the error is dispatched as before.

Text read back from the cache ends with the line terminator that SaveTxtToLocal's WriteLine appends. The check=true path already delivers cached text in that form, so listeners that parse JSON cope with it today.

Listeners may need to know that the data is possibly stale, for example before trusting a config version. For that I add LoadedFromCache, a public property with a private setter. It is set to true in ReadLocalImage and GetLocalTxt just before their completion dispatch. It is set to false on web success and in ReadResourcesImage and ReadResourcesJSON, which are public and may be called directly. Read also resets it to false on entry. Because every assignment happens before dispatch, a listener can read it inside the completion handler, just as GetTexture is already valid there.

For the check=false branch in Read, an image with a Path now starts ReadWebImage. Like GetWebTxt, it refreshes the cached copy and falls back to it. An image without a Path reads FileName from the cache folder through ReadLocalImage, matching how JSON treats a null Path. The comment above that branch is rewritten, because "only JSON is handled" stops being true. The header comment also gains a sentence on retries, the timeout, the fallback and LoadedFromCache.

Take Read("config.json", json, false, false, "cfg/") with no network and a config.json already in the cache folder. Today the WWW for "cfg/config.json" fails and EVENT_HTTP_ERROR is dispatched after one attempt. With the new lines, three attempts run with one-second pauses. FetchWeb leaves result.www null, and CheckLocalFile("config.json") is true. GetLocalTxt then dispatches EVENT_HTTP_LOADCOMPLETE with the cached text, and LoadedFromCache is true.

Now take Read("a.png", image, false, false, "img/"). Today nothing happens. Now the image is fetched from "img/a.png", re-encoded and saved as "a.png", and the completion event fires with LoadedFromCache false.

Callers will notice a few differences:
- With the defaults, an unreachable host now reports its error at least two seconds later than before.
- A hanging request reports after at most three 15-second attempts plus the pauses, where today it never reports.
- Offline refreshes can now succeed from the cache instead of failing.
- The image loaded through check=true still behaves as before whenever the cache file exists, because Read goes straight to ReadLocalImage.

Dispose still destroys the GameObject, which stops any running FetchWeb along with its parent coroutine. A listener that disposes from inside a handler therefore cannot trigger further attempts.

Tests should pin down several cases:
- RetryCount 0 gives exactly one request.
- A timeout with TimeoutSeconds 0 never fires.
- A failing web load with a cached file dispatches completion and sets LoadedFromCache.
- A failing web load without a cached file dispatches only the error.
- A successful web load still writes the cache file under the last path segment.
- Resources loads report LoadedFromCache false.

@@ -2,7 +2,10 @@
  * Loads images and JSON text from Resources, a local cache folder or the web, and reports the
  * outcome through dispatched events. Read picks the source. Web loads run as coroutines and write
  * what they fetch into the folder named by GetLocalDataPath, so a later Read with check set can
- * find the file by its last path segment. A loaded image is kept for GetTexture, while text is
+ * find the file by its last path segment. A web attempt that fails or runs past TimeoutSeconds is
+ * tried again up to RetryCount more times; when every attempt fails and a cached copy exists, that
+ * copy is loaded instead, and LoadedFromCache tells listeners which source answered. A loaded
+ * image is kept for GetTexture, while text is
  * sent as the EventData of the completion event. Listeners must be attached before Read, because
  * Resources loads dispatch synchronously inside the call.
  */
@@ -18,6 +21,35 @@
     /// </summary>
     private Texture texture;
 
+    /// <summary>
+    /// Extra web attempts made after the first one fails or times out; zero gives a single attempt.
+    /// </summary>
+    public int RetryCount = 2;
+
+    /// <summary>
+    /// Real-time seconds waited before each retry of a web load.
+    /// </summary>
+    public float RetryDelay = 1f;
+
+    /// <summary>
+    /// Real-time seconds one web attempt may run before it is abandoned; zero or less never times out.
+    /// </summary>
+    public float TimeoutSeconds = 15f;
+
+    /// <summary>
+    /// True when the last completion event was answered from the local cache folder rather than
+    /// from the web or Resources; it is set before the event is dispatched.
+    /// </summary>
+    public bool LoadedFromCache { get; private set; }
+
+    /// <summary>
+    /// Carries the outcome of FetchWeb back to the coroutine that started it.
+    /// </summary>
+    private class WebResult
+    {
+        public WWW www;
+    }
+
     public UHttp() { }
 
     public static string EVENT_HTTP_LOADCOMPLETE = "http_locd_comleted";
@@ -33,6 +65,7 @@
 
     public void Read(string FileName, int Type, bool check = true, bool isResources = false, string Path = null)
     {
+        LoadedFromCache = false;
         // Resources loads finish synchronously, so the completion event fires before Read returns.
         if (isResources)
         {
@@ -74,9 +107,17 @@
         }
         else
         {
-            // Without the cache check only JSON is handled: a given Path means a web fetch,
-            // otherwise FileName is read from the cache folder as it stands.
-            if (Type == json)
+            // Without the cache check a given Path means a web fetch that refreshes the cached
+            // copy and falls back to it when every attempt fails; otherwise FileName is read from
+            // the cache folder as it stands.
+            if (Type == image)
+            {
+                if (Path != null)
+                { StartCoroutine(ReadWebImage(Path, FileName)); }
+                else
+                { StartCoroutine(ReadLocalImage(FileName)); }
+            }
+            else if (Type == json)
             {
                 if (Path != null)
                 { StartCoroutine(GetWebTxt(Path, FileName)); }
@@ -108,22 +149,72 @@
             }
         }
 
-        WWW www = new WWW(Url);
-        yield return www;
-        // Success needs both no error and progress of at least 1.
-        if (www.error == null && www.progress >= 1)
-        {
-            Texture2D webTexture = www.texture;
+        WebResult result = new WebResult();
+        yield return StartCoroutine(FetchWeb(Url, result));
+        if (result.www != null)
+        {
+            Texture2D webTexture = result.www.texture;
             // The texture is re-encoded as PNG before caching, so the cached bytes are PNG
             // whatever the downloaded format was.
             byte[] pngData = webTexture.EncodeToPNG();
             SaveImageToLocal(GetFileName(FileName, 2), pngData);
             texture = webTexture;
+            LoadedFromCache = false;
             dispatch(EVENT_HTTP_LOADCOMPLETE);
         }
+        else if (CheckLocalFile(GetFileName(FileName, 2)))
+        {
+            // Every attempt failed, so the copy cached by an earlier load answers instead; it
+            // dispatches its own completion or error event.
+            yield return StartCoroutine(ReadLocalImage(GetFileName(FileName, 2)));
+        }
         else
         {
             dispatch(EVENT_HTTP_ERROR);
+        }
+    }
+
+    /// <summary>
+    /// Requests Url once plus RetryCount retries, waiting RetryDelay seconds before each retry and
+    /// abandoning any attempt that runs longer than TimeoutSeconds. The first successful request is
+    /// left in result.www; when every attempt fails it stays null.
+    /// </summary>
+    private IEnumerator FetchWeb(string Url, WebResult result)
+    {
+        result.www = null;
+        int attempts = Mathf.Max(0, RetryCount) + 1;
+        for (int i = 0; i < attempts; i++)
+        {
+            // Real time is used so a paused game (timeScale 0) does not hold back a retry.
+            if (i > 0 && RetryDelay > 0)
+            {
+                float waitUntil = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < waitUntil)
+                { yield return null; }
+            }
+
+            WWW www = new WWW(Url);
+            float started = Time.realtimeSinceStartup;
+            bool timedOut = false;
+            while (!www.isDone)
+            {
+                if (TimeoutSeconds > 0 && Time.realtimeSinceStartup - started > TimeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+
+            // Success needs both no error and progress of at least 1.
+            if (!timedOut && www.error == null && www.progress >= 1)
+            {
+                result.www = www;
+                yield break;
+            }
+
+            // A failed or abandoned request is disposed so it stops downloading before the next try.
+            www.Dispose();
         }
     }
 
@@ -149,6 +240,7 @@
         if (www.error == null && www.progress >= 1)
         {
             texture = www.texture;
+            LoadedFromCache = true;
             dispatch(EVENT_HTTP_LOADCOMPLETE);
         }
         else
@@ -169,6 +261,7 @@
         yield return www;
         if (www.error == null && www.progress >= 1)
         {
+            LoadedFromCache = true;
             dispatch(EVENT_HTTP_LOADCOMPLETE, new Welrotec.Core.Events.EventData(www.text));
         }
         else
@@ -197,14 +290,22 @@
             }
         }
 
-        WWW www = new WWW(Url);
-        yield return www;
-        if (www.error == null && www.progress >= 1)
-        {
+        WebResult result = new WebResult();
+        yield return StartCoroutine(FetchWeb(Url, result));
+        if (result.www != null)
+        {
+            string txt = result.www.text;
             // The cache name is taken from the full URL, so it is the segment after the last '/'
             // of Path plus FileName.
-            SaveTxtToLocal(GetFileName(Url, 2), www.text);//保存WEB数据到本地
-            dispatch(EVENT_HTTP_LOADCOMPLETE, new Welrotec.Core.Events.EventData(www.text));
+            SaveTxtToLocal(GetFileName(Url, 2), txt);//保存WEB数据到本地
+            LoadedFromCache = false;
+            dispatch(EVENT_HTTP_LOADCOMPLETE, new Welrotec.Core.Events.EventData(txt));
+        }
+        else if (CheckLocalFile(GetFileName(Url, 2)))
+        {
+            // Every attempt failed, so the copy saved by an earlier successful fetch answers
+            // instead; it dispatches its own completion or error event.
+            yield return StartCoroutine(GetLocalTxt(GetFileName(Url, 2)));
         }
         else
         {
@@ -236,12 +337,12 @@
     public void ReadResourcesImage(string FileName)
     {
         // Resources.Load takes a path without extension, hence GetFileName type 1.
-        texture = Resources.Load(GetFileName(FileName, 1)) as Texture; dispatch(EVENT_HTTP_LOADCOMPLETE);
+        texture = Resources.Load(GetFileName(FileName, 1)) as Texture; LoadedFromCache = false; dispatch(EVENT_HTTP_LOADCOMPLETE);
     }
 
     public void ReadResourcesJSON(string FileName)
     {
-        string txt = (Resources.Load(GetFileName(FileName, 1)) as TextAsset).text; dispatch(EVENT_HTTP_LOADCOMPLETE, new Welrotec.Core.Events.EventData(txt));
+        string txt = (Resources.Load(GetFileName(FileName, 1)) as TextAsset).text; LoadedFromCache = false; dispatch(EVENT_HTTP_LOADCOMPLETE, new Welrotec.Core.Events.EventData(txt));
     }
 
     public Texture GetTexture()
